The scroll event arguments of the day view promise more than they deliver. For a time slot scroll, the documentation says the date is that of the slot and the owner is the slot's owner. But arguments built for such a scroll can carry only the slot, so handlers get DateTime.MinValue and a null owner, with no sign that nothing was supplied.

Make it possible for a time slot scroll, before and after, to carry its day and owner as well. Let handlers ask whether a date was supplied, and make the documentation state what comes back when something is missing. Existing ways of creating these arguments must keep giving the same values.

The day view has a pair of scroll events, and their argument classes, BeforeDayViewScrollEventArgs and AfterDayViewScrollEventArgs, are built in one of two ways. One constructor takes a TimeSlot and fixes the scroll type to DayViewScrollType.TimeSlot. The other takes a date, an owner and a scroll type. Each fills only its own share of the fields, and the comments in the constructors say as much: Date and Owner keep their defaults in the first, TimeSlot stays null in the second.

The public documentation tells a different story. Date is described as the date of the TimeSlot when ScrollType is TimeSlot, and Owner as the owner of that TimeSlot. Neither can be true for an object built from a slot alone, because that constructor has no parameter through which a date or an owner could arrive. The cause is therefore the shape of the constructors and not a forgotten assignment.

What makes it awkward for a handler is that the missing date looks like a real one. The field is a plain DateTime, so an unset date reads as DateTime.MinValue. A handler that formats Date into a caption or compares it with a visible day gets a wrong answer with no warning. A missing owner at least shows up as null.

Take a slot passed to the one-argument constructor of BeforeDayViewScrollEventArgs. Today TimeSlot returns the slot, ScrollType returns TimeSlot, Date returns 1 January of year 1 and Owner returns null. I want those four answers to stay exactly as they are for that call, because handlers may already test for them. What is new is that the object can also say that no date was supplied.

Now take the same slot together with 5 March 2024 and an owner. At present there is no way to express this: the date and owner constructor leaves TimeSlot null, and the slot constructor drops the other two. With a constructor that accepts all three, TimeSlot, Date and Owner return what was passed, ScrollType is TimeSlot, and the question about the date is answered with yes. That is the combination the documentation has been describing.

I consider deriving the date and owner from the slot inside the existing constructor, which would spare callers a new overload. I reject it because nothing in these classes shows that a slot knows its day or its owner, and it would also change what the present constructor returns. Whoever raises the event is in a better position to know both values, so they should be handed in.

For the date I store a nullable DateTime rather than comparing with DateTime.MinValue. A comparison would treat a caller who really passes the minimum value as if nothing had been passed. With the nullable field, whether a date was supplied depends only on which constructor ran. The Date property keeps its DateTime type and falls back to the default value, so code that reads it still compiles and still sees the same result.

I expose this as HasDate on both classes. I do not add a counterpart for the slot or the owner, since null already marks those as absent and a second way of asking would only add surface. Their documentation should say plainly when null comes back, and the Date documentation should mention DateTime.MinValue and point to HasDate.

The two classes hold identical state and apply identical rules, yet they have different bases, CancelEventArgs and EventArgs. Adding a third constructor and a nullable date to each separately would double every rule once more. A common base class is not available without disturbing that inheritance, so I move the state into a small internal class, DayViewScrollDetails, which each argument class holds and reads from. The before and after events then cannot drift apart in how they treat a missing date.

That internal class has three constructors mirroring the public ones, all ending in one private constructor that assigns the four fields. The rule that a slot scroll always has the TimeSlot scroll type lives there, so the public constructors no longer need to restate it in code. Its fields are readonly, which matches the argument classes: they offer no setters for any of these values, and a handler of the before event can only cancel.

Overload resolution deserves a check, because new constructors can break calls that compile today. The new public one takes a TimeSlot, a DateTime and an Owner, while the existing three-argument one starts with a DateTime and ends with a DayViewScrollType, so no present call should fit both. I also think about letting the after arguments be built directly from the before arguments. I leave that out, because a second one-argument constructor taking a reference type would make a call with a literal null ambiguous.

I keep the tolerance for null. The current constructors store a null slot or owner without complaint, and the new one does the same. A null slot with a date and owner then yields a null TimeSlot, a usable Date and a scroll type of TimeSlot. Throwing there would be stricter than the neighbouring constructor, and I see no reason for the two to differ.

The gain for handlers arrives only once the code that raises these events passes the day and the owner. That code probably sits in UltraDayView and still uses the slot-only constructor, so it has to be checked separately. Until then a handler sees the same values as now, but HasDate already lets it recognise that Date means nothing for such a scroll. The task stands on its own for that reason, and nothing has to change at the same moment.

Tests should pin down all three constructors on both classes. From a slot alone: Date equals DateTime.MinValue, Owner is null, HasDate is false. From a date, owner and scroll type: TimeSlot is null, the other values come back as given, HasDate is true, and it stays true when the date passed is DateTime.MinValue. From a slot, date and owner: all three come back and the scroll type is TimeSlot. The DateTime.MinValue case is the one most worth keeping, since it is what separates a stored absence from a guessed one.

@@ -436,6 +436,122 @@
 
 	#endregion //BeforeAppointmentsDeletedEventArgs class
 		
+	#region DayViewScrollDetails class
+
+	/// <summary>
+	/// Holds what a day view scroll goes to. The before and after scroll events both read from it,
+	/// so they describe a scroll in the same way.
+	/// </summary>
+	internal sealed class DayViewScrollDetails
+	{
+		#region Fields
+
+		private readonly TimeSlot timeSlot;
+
+		/// <summary>
+		/// Null when no date was supplied, which keeps that case apart from a supplied
+		/// DateTime.MinValue.
+		/// </summary>
+		private readonly DateTime? date;
+		private readonly Owner owner;
+		private readonly DayViewScrollType scrollType;
+
+		#endregion //Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Describes a scroll to a time slot whose date and owner are not supplied.
+		/// </summary>
+		/// <param name="timeSlot">The time slot of the scroll.</param>
+		internal DayViewScrollDetails( TimeSlot timeSlot )
+			: this( timeSlot, null, null, DayViewScrollType.TimeSlot )
+		{
+		}
+
+		/// <summary>
+		/// Describes a scroll to a time slot on a given date and for a given owner.
+		/// </summary>
+		/// <param name="timeSlot">The time slot of the scroll.</param>
+		/// <param name="date">The date the time slot belongs to.</param>
+		/// <param name="owner">The owner the time slot belongs to.</param>
+		internal DayViewScrollDetails( TimeSlot timeSlot, DateTime date, Owner owner )
+			: this( timeSlot, date, owner, DayViewScrollType.TimeSlot )
+		{
+		}
+
+		/// <summary>
+		/// Describes a scroll to a date and an owner, without a time slot.
+		/// </summary>
+		/// <param name="date">The date of the scroll.</param>
+		/// <param name="owner">The owner of the scroll.</param>
+		/// <param name="scrollType">The type of the scroll, as decided by the caller.</param>
+		internal DayViewScrollDetails( DateTime date, Owner owner, DayViewScrollType scrollType )
+			: this( null, date, owner, scrollType )
+		{
+		}
+
+		private DayViewScrollDetails( TimeSlot timeSlot, DateTime? date, Owner owner, DayViewScrollType scrollType )
+		{
+			// Null time slots and owners are accepted and stored as is.
+			this.timeSlot = timeSlot;
+			this.date = date;
+			this.owner = owner;
+			this.scrollType = scrollType;
+		}
+
+		#endregion //Constructors
+
+		#region Properties
+
+		internal TimeSlot TimeSlot
+		{
+			get
+			{
+				return this.timeSlot;
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue when no date was supplied.
+		/// </summary>
+		internal DateTime Date
+		{
+			get
+			{
+				return this.date.GetValueOrDefault();
+			}
+		}
+
+		internal bool HasDate
+		{
+			get
+			{
+				return this.date.HasValue;
+			}
+		}
+
+		internal Owner Owner
+		{
+			get
+			{
+				return this.owner;
+			}
+		}
+
+		internal DayViewScrollType ScrollType
+		{
+			get
+			{
+				return this.scrollType;
+			}
+		}
+
+		#endregion //Properties
+	}
+
+	#endregion // DayViewScrollDetails class
+
 	#region BeforeDayViewScrollEventArgs class
 
 	/// <summary>
@@ -444,13 +560,10 @@
 	public class BeforeDayViewScrollEventArgs : CancelEventArgs
 	{
 		/// <summary>
-		/// Which fields are filled depends on the constructor: one sets only timeSlot, the other
-		/// sets date and owner.
-		/// </summary>
-		private TimeSlot timeSlot;
-		private DayViewScrollType scrollType;
-		private DateTime date;
-		private Owner owner;
+		/// Which details are filled depends on the constructor. HasDate tells whether a date is
+		/// among them.
+		/// </summary>
+		private DayViewScrollDetails scrollDetails;
 
 		/// <summary>
 		/// Initializes a new instance of the BeforeDayViewScrollEventArgs class
@@ -459,9 +572,19 @@
 		public BeforeDayViewScrollEventArgs( TimeSlot timeSlot )
 		{
 			// Date and Owner keep their default values with this constructor.
-			this.timeSlot = timeSlot;
-			// The scroll type is fixed to TimeSlot here.
-			this.scrollType = DayViewScrollType.TimeSlot;
+			this.scrollDetails = new DayViewScrollDetails( timeSlot );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BeforeDayViewScrollEventArgs class for a time slot
+		/// whose date and owner are known.  DayViewScrollType is TimeSlot.
+		/// </summary>
+		/// <param name="timeSlot">The time slot that is being scrolled into.</param>
+		/// <param name="date">The date the time slot belongs to.</param>
+		/// <param name="owner">The <see cref="Owner"/> the time slot belongs to.</param>
+		public BeforeDayViewScrollEventArgs( TimeSlot timeSlot, DateTime date, Owner owner )
+		{
+			this.scrollDetails = new DayViewScrollDetails( timeSlot, date, owner );
 		}
 
 		/// <summary>
@@ -472,44 +595,56 @@
 		/// <param name="scrollType"><see cref="DayViewScrollType"/> </param>
 		public BeforeDayViewScrollEventArgs( DateTime date, Owner owner, DayViewScrollType scrollType )
 		{
-			// TimeSlot stays null with this constructor.
-			this.date = date;
-			this.owner = owner;
-			// The caller decides the scroll type.
-			this.scrollType = scrollType;
-		}
-
-		/// <summary>
-		/// Returns the <see cref="TimeSlot"/> that the next scroll will go to.
+			// TimeSlot stays null with this constructor, and the caller decides the scroll type.
+			this.scrollDetails = new DayViewScrollDetails( date, owner, scrollType );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="TimeSlot"/> that the next scroll will go to, or null if
+		/// no time slot was supplied.
 		/// </summary>
 		public TimeSlot TimeSlot
 		{
 			get
 			{
-				return this.timeSlot;
+				return this.scrollDetails.TimeSlot;
 			}
 		}
 
 		/// <summary>
 		/// Returns the date of the TimeSlot of the next scroll, if ScrollType is TimeSlot
 		/// and the date of the next visible day, if it is HorizontalScroll.
+		/// If no date was supplied then DateTime.MinValue is returned; see <see cref="HasDate"/>.
 		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
-				return this.date;
-			}
-		}
-
-		/// <summary>
-		/// Returns the owner of the TimeSlot that the next scroll will go to.
+				return this.scrollDetails.Date;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a date was supplied for this scroll. When this is false,
+		/// the value of <see cref="Date"/> has no meaning.
+		/// </summary>
+		public bool HasDate
+		{
+			get
+			{
+				return this.scrollDetails.HasDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the owner of the TimeSlot that the next scroll will go to, or null if
+		/// no owner was supplied.
 		/// </summary>
 		public Owner Owner
 		{
 			get
 			{
-				return this.owner;
+				return this.scrollDetails.Owner;
 			}
 		}
 
@@ -520,7 +655,7 @@
 		{
 			get
 			{
-				return this.scrollType;
+				return this.scrollDetails.ScrollType;
 			}
 		}
 	}
@@ -535,13 +670,10 @@
 	public class AfterDayViewScrollEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Fields are filled the same way as in BeforeDayViewScrollEventArgs: one constructor sets
-		/// timeSlot, the other sets date and owner.
-		/// </summary>
-		private TimeSlot timeSlot;
-		private DayViewScrollType scrollType;
-		private DateTime date;
-		private Owner owner;
+		/// The details are filled the same way as in BeforeDayViewScrollEventArgs, depending on the
+		/// constructor.
+		/// </summary>
+		private DayViewScrollDetails scrollDetails;
 
 		/// <summary>
 		/// Initializes a new instance of the AfterDayViewScrollEventArgs class.  DayViewScrollType is TimeSlot.
@@ -550,8 +682,19 @@
 		public AfterDayViewScrollEventArgs( TimeSlot timeSlot )
 		{
 			// Date and Owner keep their default values with this constructor.
-			this.timeSlot = timeSlot;
-			this.scrollType = DayViewScrollType.TimeSlot;
+			this.scrollDetails = new DayViewScrollDetails( timeSlot );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AfterDayViewScrollEventArgs class for a time slot
+		/// whose date and owner are known.  DayViewScrollType is TimeSlot.
+		/// </summary>
+		/// <param name="timeSlot">The time slot that has been scrolled into.</param>
+		/// <param name="date">The date the time slot belongs to.</param>
+		/// <param name="owner">The <see cref="Owner"/> the time slot belongs to.</param>
+		public AfterDayViewScrollEventArgs( TimeSlot timeSlot, DateTime date, Owner owner )
+		{
+			this.scrollDetails = new DayViewScrollDetails( timeSlot, date, owner );
 		}
 
 		/// <summary>
@@ -563,19 +706,18 @@
 		public AfterDayViewScrollEventArgs( DateTime date, Owner owner, DayViewScrollType scrollType )
 		{
 			// TimeSlot stays null with this constructor.
-			this.date = date;
-			this.owner = owner;
-			this.scrollType = scrollType;
-		}
-
-		/// <summary>
-		/// Returns the <see cref="TimeSlot"/> that has been scrolled into.
+			this.scrollDetails = new DayViewScrollDetails( date, owner, scrollType );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="TimeSlot"/> that has been scrolled into, or null if
+		/// no time slot was supplied.
 		/// </summary>
 		public TimeSlot TimeSlot
 		{
 			get
 			{
-				return this.timeSlot;
+				return this.scrollDetails.TimeSlot;
 			}
 		}
 
@@ -583,23 +725,37 @@
 		/// Returns the date of the TimeSlot that has been scrolled into if the 
 		/// ScrollType is TimeSlot or the date of the visible day if the ScrollType 
 		/// is HorizontalScroll.
+		/// If no date was supplied then DateTime.MinValue is returned; see <see cref="HasDate"/>.
 		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
-				return this.date;
-			}
-		}
-
-		/// <summary>
-		/// Returns the owner of the TimeSlot that has been scrolled into.
+				return this.scrollDetails.Date;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a date was supplied for this scroll. When this is false,
+		/// the value of <see cref="Date"/> has no meaning.
+		/// </summary>
+		public bool HasDate
+		{
+			get
+			{
+				return this.scrollDetails.HasDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the owner of the TimeSlot that has been scrolled into, or null if
+		/// no owner was supplied.
 		/// </summary>
 		public Owner Owner
 		{
 			get
 			{
-				return this.owner;
+				return this.scrollDetails.Owner;
 			}
 		}
 
@@ -610,7 +766,7 @@
 		{
 			get
 			{
-				return this.scrollType;
+				return this.scrollDetails.ScrollType;
 			}
 		}
 	}
